Every playback test opens the window with shuffle forced off, so shuffled playback is only checked from inside the toggle test, by calling Next directly. Nothing checks what happens when a song ends with shuffle on, or whether Previous leads back to the file played before a shuffle pick. Nothing checks either that a repeated, non-adjacent file stays in the Previous history. The test helper should let a test open the window with shuffle already on, and these cases should be covered. The toggle test should also confirm that the player's shuffle mode is really off again.

The helper `Open` calls `Music.UsePlaylists`, creates a `QPlayerWindow` and sets `window.Player.Shuffle = ShuffleType.Off`. That value is hard-coded, so every test starts with shuffle off. This is right for the tests that step through the list in order. It also means that a test wanting shuffled playback must reach it through `labelShuffle_Click`, and only the toggle test does this. So shuffle is exercised in one place and only through explicit `BANext(false)` calls.

That leaves gaps. `AnEndedSongGoesOnToTheNextOneButAnOpenedFileJustStops` covers the end-of-song path in list order only: 02 goes to 03, then wraps to 01. The path where a song ends and the player picks the next file itself, with shuffle on, is never run. Previous is only tested in list order, where it goes from 02 to 01. After a shuffle pick there is no list neighbour that makes sense, so Previous has to follow what was actually played. That is what `prevHistory` exists for, and it is not tested.

I prefer to give `Open` an optional parameter, `ShuffleType shuffle = ShuffleType.Off`, and assign it where the constant is now. The other option is to copy the toggle test's `labelShuffle_Click` call into each new test. That would couple the new tests to the toggle behaviour and to the title text, which is not what they are about. The default keeps every existing `Open(music)` call unchanged, so the comment only needs to change to say that off is the default and that shuffle tests pass the type they need. The toggle test keeps its explicit click, because the click is what it tests.

In the toggle test, the second `labelShuffle_Click` is checked only through the title ending in "Shuffle off". The title could say that while `Player.Shuffle` is still `FromSelected`. Earlier in the same test the property is asserted to be `FromSelected` after the first click. So after the second click I also assert `ShuffleType.Off` on the property. This tightens the check and loosens nothing.

The first new test opens with `ShuffleType.FromSelected`. It plays "02 Second.wav", calls `BANext(false)`, asserts the pick is not 02, then clicks `labelPrev_Click` and expects "02 Second.wav" again. The toggle test already relies on a shuffled Next never repeating the current file, so the first assertion matches that. One run can land on "03 Third.wav", and there list-order Previous would also give 02, so a single run does not prove the history is used. When the pick is "01 First.wav", list order would not lead to 02. So I repeat the sequence five times, as the toggle test does, which makes it very likely that at least one run hits the case that tells the two apart. Each round starts with `PlayFromList("02 Second.wav")`, so the history from earlier rounds does not change what Previous should return.

The second new test uses `Music.Library(1.5)` like the ended-song test, so the files are short. It opens with shuffle on, plays "02 Second.wav" and waits until `Playing` is neither null nor "02 Second.wav". Today the list-order test could only show 03 following 02. With shuffle on, the file that follows may be 01 or 03, so the condition accepts any other file. It also rules out the player stopping (null) or repeating the ended file. I put this test right after the list-order ended-song test so the two cases sit together.

The history test checks that two identical adds in a row leave one entry, and that 60 more adds leave 50 with "f59" first. It never checks that the same file is kept when something else came between. Shuffle makes this common, because the same file can come up again a few picks later. If the merging compared against any entry and not only the newest, Previous would skip that return. After the `Assert.Single` I add "b" and then "a" again, and expect three entries with "a" at index 0. The comment at the top of that test stays true, since it only claims that adjacent duplicates merge. The loop that follows still adds 60 entries, so the cap of 50 and "f59" at index 0 hold as before.

Edge cases. The new tests stop the player with `BAStop()` before disposing, as the other playing tests do. The shuffle-ended test uses `window.Title` as the failure message, like its neighbour, so a timeout shows what was playing. I do not assert which file the shuffle chooses, because that would depend on chance. `WaitFor` keeps its default timeout, which the ended-song test already finds long enough for these short files.

To sum up the examples: with the history sequence a, a, b, a, the list now holds three entries, newest "a" first, while the old check ended after one entry. With shuffle on, if "02 Second.wav" ends and the player picks 03, the new wait succeeds. If it stopped instead, `Playing` would be null and the test would fail with the title as its message. With `Open(music)` and no second argument, `Player.Shuffle` is still `Off`, exactly as before.

@@ -18,12 +18,13 @@
     /// </summary>
     public class QPlayerPlaybackTests
     {
-        private static QPlayerWindow Open(string music)
+        private static QPlayerWindow Open(string music, ShuffleType shuffle = ShuffleType.Off)
         {
             Music.UsePlaylists(music);
             var window = new QPlayerWindow();
-            // Shuffle is switched off so that Next and Previous follow the list order.
-            window.Player.Shuffle = ShuffleType.Off;
+            // Shuffle is switched off by default so that Next and Previous follow the list order;
+            // tests of shuffled playback pass the shuffle type they need.
+            window.Player.Shuffle = shuffle;
             return window;
         }
 
@@ -112,6 +113,31 @@
                     Assert.Equal("02 Second.wav", window.Playing);
                     Ui.Call(window.Player, "labelShuffle_Click", null, EventArgs.Empty);
                     Assert.EndsWith("Shuffle off", window.Title);
+                    Assert.Equal(ShuffleType.Off, window.Player.Shuffle);
+                    window.Player.BAStop();
+                }
+            });
+        }
+
+        [Fact]
+        public void PreviousAfterAShufflePickGoesBackToTheFilePlayedBefore()
+        {
+            string music = Music.Library();
+            Ui.Run(() =>
+            {
+                using (QPlayerWindow window = Open(music, ShuffleType.FromSelected))
+                {
+                    // Five tries, so that at least one pick is likely to land where the list
+                    // order would not lead back to 02 Second.
+                    for (int i = 0; i < 5; i++)
+                    {
+                        window.PlayFromList("02 Second.wav");
+                        window.Player.BANext(false);
+                        Assert.NotEqual("02 Second.wav", window.Playing);
+                        // Previous follows what was played, whichever file the shuffle chose.
+                        Ui.Call(window.Player, "labelPrev_Click", null, EventArgs.Empty);
+                        Assert.Equal("02 Second.wav", window.Playing);
+                    }
                     window.Player.BAStop();
                 }
             });
@@ -139,6 +165,23 @@
                     Ui.WaitFor(() => false, 500);
                     Assert.Equal(BASSActive.BASS_ACTIVE_STOPPED, Bass.BASS_ChannelIsActive(Ui.Get<int>(window.Player, "stream")));
                     Assert.Equal("Stopped", window.Position);
+                }
+            });
+        }
+
+        [Fact]
+        public void AnEndedSongWithShuffleOnGoesOnToAnotherFile()
+        {
+            string music = Music.Library(1.5);
+            Ui.Run(() =>
+            {
+                using (QPlayerWindow window = Open(music, ShuffleType.FromSelected))
+                {
+                    window.PlayFromList("02 Second.wav");
+                    // With shuffle on, the end of the song picks another file of the list instead
+                    // of stopping or repeating the same one.
+                    Assert.True(Ui.WaitFor(() => window.Playing != null && window.Playing != "02 Second.wav"), window.Title);
+                    window.Player.BAStop();
                 }
             });
         }
@@ -345,6 +388,12 @@
                 player.AddToPrevHistory("a", "/", 0, "A");
                 player.AddToPrevHistory("a", "/", 0, "A");
                 Assert.Single(player.prevHistory);
+                // Only neighbours are merged: the same entry again after another one is kept, as
+                // happens when shuffle comes back to a file.
+                player.AddToPrevHistory("b", "/", 1, "B");
+                player.AddToPrevHistory("a", "/", 0, "A");
+                Assert.Equal(3, player.prevHistory.Count);
+                Assert.Equal("a", ((PrevHistoryItem)player.prevHistory[0]).Path);
                 for (int i = 0; i < 60; i++)
                     player.AddToPrevHistory("f" + i, "/", i, "F");
                 Assert.Equal(50, player.prevHistory.Count);
